Variable names are treated inconsistently depending on which member is used. HasVariable, HasNotNullVariable and Remove ignore case, but the indexer getter and the typed setter only match names exactly. A store holding "Foo" reports HasVariable("foo") as true, yet reading this["foo"] gives null, and assigning this["foo"] adds a second entry beside "Foo". That entry is never found again by a case-insensitive Remove that hits "Foo" first.

Reads and writes should find variables the same way the other lookups do. A name differing only in case should reach the existing variable, not create a duplicate. Where exact matches already exist, they must keep winning.

Today there are two notions of "the same name" in this class. The getter and the setter on this[name, type] use plain `x.Name == name`. HasVariable, both overloads of it, HasNotNullVariable and Remove use `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)`. The comment on the setter even points out the difference. The result is a store that contradicts itself. Say Variables holds one entry, "Foo" with value 5, in an unfiltered store. HasVariable("foo") is true, but this["foo"] returns null, so ValueFor<string>("foo") and JsonValueFor also return null. Then this["foo"] = 7 finds no exact match and appends a new Variable("foo", 7, default(VariableType)). Now two entries exist, and Remove("foo") deletes whichever comes first in the list, which is "Foo", leaving the new one behind.

I want one lookup rule used by the getter, the setter and Remove. The rule is to try an exact match first and only then fall back to a case-insensitive one. Preferring the exact match matters because stores built before this fix may already hold names that differ only in case. For those, every exact-spelled read or write must still land on exactly the entry it lands on now. A purely case-insensitive FirstOrDefault would silently redirect such reads to whichever twin happens to come first.

I put the rule in a small private helper, FindVariable, rather than repeating two FirstOrDefault calls in three places. It takes a flag saying whether the type filter applies. The getter and Remove honour `_variableFilter`. The setter deliberately does not, because it matches regardless of type and may retype a hidden variable. That behaviour is documented and callers may rely on it, so I keep it. The helper just needs to express both modes.

With the new rule, in the example above this["foo"] returns 5. this["foo"] = 7 updates the existing "Foo" entry to 7 and sets its type to default(VariableType), just as an exact-name write does today. The count stays at one. The stored spelling stays "Foo", and I deliberately do not rename it. Every lookup now tolerates case, so renaming buys nothing, and keeping the spelling avoids surprising anyone who enumerates Variables directly.

Take a filtered store with filter B and an existing "Foo" of type A. Today this["foo"] = x adds a fresh "foo" of type B. With the change, the setter finds "Foo" regardless of type and retypes it to B. That is exactly what an exact-cased write already does to a hidden variable, so the fix extends the documented behaviour to case variants instead of inventing a new one. The getter in the same store still returns null for "foo" until the retype happens, because it applies the filter on both passes.

Null names keep working as before. `x.Name == null` matches a null-named entry in the exact pass, and string.Equals treats two nulls as equal in the fallback. A null name can therefore neither start matching something new nor stop matching. Locking is unchanged. The getter and setter still call the lookup inside `lock (lockObj)`. Remove still takes no lock and raises no notice, and its summary stays true. The "Item[]" notification still fires after every set.

Callers such as the OverrideUids and OverrideUiText stores see one visible difference. Reads and writes with a name that differs only in case from a stored one now hit that variable instead of returning null or appending a duplicate. I mention this in the class summary. I also rewrite the setter comment, which currently says HasVariable and Remove ignore case "instead", because that would no longer be true.

Tests should pin several cases. First, after storing "Foo", this["foo"] returns the value and assigning this["foo"] leaves one variable. Second, with both "Foo" and "foo" present, this["foo"] returns the "foo" value and Remove("foo") removes that one, not "Foo". Third, a filtered store ignores a case variant of another type on read but retypes it on write.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Variable store for data binding. With a filter, reads, lookups and removals see only
-	/// variables of that type.
+	/// variables of that type. Names are compared ignoring case; where several variables differ
+	/// only in case, the one whose name matches exactly is preferred.
 	/// </summary>
 	public class BindableStorage : IBindableStorage, INotifyPropertyChanged
 	{
@@ -23,13 +24,25 @@
 
 		public IList<Variable> Variables { get; protected set; } = new List<Variable>();
 
+		/// <summary>
+		/// Finds a variable by name. An exact match wins; otherwise the first match that differs only
+		/// in case is taken, the same way HasVariable compares names. When applyFilter is false the
+		/// type filter is ignored.
+		/// </summary>
+		private Variable FindVariable(string name, bool applyFilter)
+		{
+			Func<Variable, bool> typeMatches = x => !applyFilter || !_variableFilter.HasValue || x.VarType == _variableFilter.Value;
+			return Variables.FirstOrDefault(x => x.Name == name && typeMatches(x))
+				?? Variables.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase) && typeMatches(x));
+		}
+
 		public object this[string name]
 		{
 			get
 			{
 				lock (lockObj)
 				{
-					return Variables.FirstOrDefault(x => x.Name == name && (!_variableFilter.HasValue || x.VarType == _variableFilter.Value))?.Value;
+					return FindVariable(name, true)?.Value;
 				}
 			}
 			set
@@ -48,9 +61,10 @@
 			{
 				lock (lockObj)
 				{
-					// Matches by exact name regardless of type, so it can retype a variable hidden
-					// by the filter. HasVariable and Remove ignore case instead.
-					Variable variable = Variables.FirstOrDefault(x => x.Name == name);
+					// Matches regardless of type, so it can retype a variable hidden by the filter.
+					// An exact name wins; otherwise a name differing only in case is updated and keeps
+					// its stored spelling, so no second entry appears.
+					Variable variable = FindVariable(name, false);
 					if (variable != null)
 					{
 						variable.Value = value;
@@ -141,7 +155,7 @@
 		/// </summary>
 		public bool Remove(string name)
 		{
-			Variable variable = Variables.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.InvariantCultureIgnoreCase) && (!_variableFilter.HasValue || x.VarType == _variableFilter.Value));
+			Variable variable = FindVariable(name, true);
 			if (variable == null)
 			{
 				return false;
